In Run mode the POS bottom bar starts listening for the business object's save completion when it loads, and it never stops. A disposed bar is still told about every later save, so its save handling runs on a dead control, and the business object keeps that bar alive. If the load runs again, one save is handled twice. A bar should react once per save, only to the business object it last loaded with in Run mode, and never after it is disposed, even if disposed during its own load or while a save is being reported. Existing subclasses must keep working unchanged.

The fault is a subscription with a beginning and no end. Create_Events attaches IPOSMainBiz_OnSaveComplete to IPOSMainBiz.OnSaveComplete, and OnLoad reaches it through Control_Init in Run mode. Dispose releases components and then calls base.Dispose, but it does nothing about the event. The header comment describes the same one-way arrangement.

An event holds a strong reference from publisher to subscriber. Once the bar is attached, the business object owns a delegate whose target is the bar, so the bar stays reachable for as long as the business object lives. I expect that object to outlive a single bar in a long-running till, though its lifetime still has to be checked. Where it does, each closed bar remains in memory and remains on the list of those told about a save.

The memory is the smaller half. The handler is virtual and exists so that subclasses can react after a save. ucPOSMainBottomBar1 overrides it and calls the base version, so its reaction runs on a control that has already been disposed. What that does depends on the override, but touching child controls at that point is probably either useless or an error in the middle of a save notification.

There is a second route to the same trouble. Nothing in OnLoad assumes or enforces that it runs once, and each Run-mode pass adds another handler. Two equal delegates on one event are both called, so a bar loaded twice reacts twice to one save. I expect a repeated load to be rare, but it costs little to cover because the cure is the same: know whether a subscription exists and be able to undo it.

A concrete case under the present lines: a bar loads in Run mode with business object A, is disposed, and A then completes a save. The handler is called once on the disposed bar, where the right count is zero. If instead the bar loads twice with A and is still open, one save gives two calls where one is right. With the new lines those counts become zero and one.

The obvious cure is a matching -= on IPOSMainBiz.OnSaveComplete in Dispose. I do not want that form, because it reads IPOSMainBiz at release time rather than at subscription time. If the member has been pointed at object B, the removal finds nothing on B and leaves the handler on A without any complaint. If it has been set to null, Dispose itself throws. The release has to act on the object that was actually subscribed to.

So Create_Events takes the object into a local, attaches to it, and stores a small delegate, _releaseSaveComplete, that detaches the same handler from that same object. Keeping a delegate rather than a field for the object means I need not state the object's type, which these lines never spell out. MethodInvoker fits, since it takes no arguments and comes from the Windows Forms namespace the file already imports. The field is assigned only after the attachment succeeds, so a null IPOSMainBiz still throws at the += and leaves the bar marked as unsubscribed. OnLoad catches that and reports it through UMessageBox as it does now.

Remove_Events is the counterpart. It returns at once if nothing is held, otherwise it clears the field and then runs the stored delegate. That makes it harmless to call several times, which matters because Dispose can be called more than once. Clearing first also has a purpose during a save, which I come to below.

In OnLoad I call Remove_Events straight after base.OnLoad and before the mode check. Placing it there rather than inside Create_Events settles the case where a bar that once ran is loaded again in another mode: the existing comment says OnSaveComplete is hooked only on a running screen, and today an earlier hook would survive such a load. For a reload with a different object, take a bar loaded with A and then with B. At present a save on A and a save on B both reach it; afterwards only the save on B does.

One more ordering problem sits in the load itself. base.OnLoad probably raises the Load event, and a listener there could dispose the bar. Dispose would find nothing to release, and OnLoad would then carry on and subscribe a dead control that nobody will dispose again. Checking IsDisposed before the mode check closes that gap; without it the release in Dispose would have an exception that is hard to spot.

Detaching is also not quite enough while a save is being reported. Delegates are immutable, so an ordinary event raise keeps walking the list it started with. If an earlier subscriber closes the bar in response to the save, the bar is removed from the event but is still called in that round. For that reason the event now calls a private relay, IPOSMainBiz_SaveCompleteRelay, which forwards to the virtual handler only while _releaseSaveComplete is set. Because the field is already cleared by then, the late call stops there. I prefer this to asking every override to test for disposal, which would be easy to forget.

Subclasses see no change of contract. The virtual handler keeps its name, signature and empty body, and it receives the same sender and arguments. ucPOSMainBottomBar1 calls base.OnLoad and base.Dispose from its own overrides, so it picks up both the single subscription and the release without being touched. An override that throws still throws through the relay to whoever raised the event, since swallowing errors there would be a different decision.

In Dispose the release belongs in the disposing branch only. On the finalizer path other managed objects should not be touched, and a bar that is still subscribed is reachable from its business object anyway. I put the release ahead of components, so notifications stop before anything this class owns is torn down. The condition therefore splits in two, with the null test on components kept inside, since the release must happen whether or not that container exists.

Tests should use a stand-in business object with a raisable OnSaveComplete and a small subclass that counts handler calls. They should pin one call per save after a Run-mode load, one after a second load, none after disposal, none from A once the bar has reloaded with B, and none after a reload outside Run mode. Two ordering cases deserve their own tests: a bar disposed from its own Load event, and a bar disposed by an earlier subscriber during the same save. A last one should set IPOSMainBiz to null before disposal and check that Dispose does not throw and the old object no longer reaches the bar.

@@ -1,8 +1,10 @@
 /*
  * Provides a POS bottom bar built on ucPOSMainControlBase. It marks itself as a BottomBar, offers
  * BottomImage for subclasses to place on a layout table, and in Run mode listens for the business
- * object's save completion. OnLoad runs the base load first and only then, in Run mode, subscribes
- * IPOSMainBiz.OnSaveComplete to a virtual handler that subclasses override to react after a save.
+ * object's save completion. OnLoad runs the base load first, releases any subscription left by an
+ * earlier load and only then, in Run mode, subscribes to IPOSMainBiz.OnSaveComplete. Each save is
+ * passed on to a virtual handler that subclasses override to react after a save. The bar holds at
+ * most one subscription, and Dispose releases it, so a closed bar no longer hears about saves.
  */
 #region Using Derectives
 
@@ -28,6 +30,16 @@
     [ToolboxItem(false)]
     public class ucPOSMainBottomBarBase : Retail.Component.Extend.ucPOSMainControlBase
     {
+        #region Member Declare
+
+        /// <summary>
+        /// Undoes the current OnSaveComplete subscription on the very object it was made on.
+        /// Null while the bar is not subscribed.
+        /// </summary>
+        private MethodInvoker _releaseSaveComplete = null;
+
+        #endregion
+
         #region Property Declare
 
 
@@ -63,7 +75,38 @@
             {
                 // IPOSMainBiz must be assigned before a Run-mode load; if it is null this throws,
                 // and OnLoad reports the error through UMessageBox.
-                IPOSMainBiz.OnSaveComplete += new EventHandler(IPOSMainBiz_OnSaveComplete);
+                // The object is kept in a local, because IPOSMainBiz may refer to another one (or to
+                // none) by the time the subscription is released.
+                var biz = IPOSMainBiz;
+                EventHandler handler = new EventHandler(IPOSMainBiz_SaveCompleteRelay);
+                biz.OnSaveComplete += handler;
+
+                // Recorded only once the subscription has succeeded.
+                _releaseSaveComplete = new MethodInvoker(delegate
+                {
+                    biz.OnSaveComplete -= handler;
+                });
+            }
+            catch { throw; }
+        }
+        #endregion
+
+        #region Event Release
+        /// <summary>
+        /// Drops the OnSaveComplete subscription if there is one. It may be called repeatedly.
+        /// </summary>
+        private void Remove_Events()
+        {
+            try
+            {
+                MethodInvoker release = _releaseSaveComplete;
+                if (release == null)
+                {
+                    return;
+                }
+                // Cleared first, so that the relay ignores a save that is being reported right now.
+                _releaseSaveComplete = null;
+                release();
             }
             catch { throw; }
         }
@@ -94,6 +137,15 @@
             try
             {
                 base.OnLoad(e);
+                // The load may run more than once. Starting without a subscription keeps one save
+                // from being handled twice and lets go of a business object used by an earlier load.
+                Remove_Events();
+                // A listener of the base load may have disposed the bar. Subscribing it now would
+                // leave a subscription that nothing releases.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 // Any mode other than Run skips the subscription, so OnSaveComplete is hooked only
                 // on a running screen.
                 if (ControlMode != E_ControlMode.Run)
@@ -110,7 +162,23 @@
         #endregion
 
         /// <summary>
+        /// The handler that is attached to IPOSMainBiz.OnSaveComplete. It passes the save on to the
+        /// virtual handler as long as the bar is subscribed.
+        /// </summary>
+        private void IPOSMainBiz_SaveCompleteRelay(object sender, EventArgs e)
+        {
+            // An event being raised still calls the handlers removed during that raise, so a bar
+            // disposed by an earlier subscriber can arrive here after its release.
+            if (_releaseSaveComplete == null)
+            {
+                return;
+            }
+            IPOSMainBiz_OnSaveComplete(sender, e);
+        }
+
+        /// <summary>
         /// Empty here; subclasses override it to react when IPOSMainBiz reports a finished save.
+        /// Saves reach it once each, and no longer reach it after the bar is disposed.
         /// </summary>
         protected virtual void IPOSMainBiz_OnSaveComplete(object sender, EventArgs e)
         {
@@ -121,9 +189,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Released before anything is torn down; otherwise the business object would keep
+                // this bar alive and go on reporting saves to it.
+                Remove_Events();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
